Scrolling the category strip from the tablet runs at one fixed speed: holding grip over an arrow crosses the whole strip in about a second, however long the strip is. A quick squeeze therefore jumps past the category the user wants, and nothing can be tuned in the inspector. Make held scrolling start gently and build up to today's speed, so short squeezes give fine control and long holds still travel quickly. Each new squeeze, or a move onto an arrow, should start gently again. The speeds and build-up time should be adjustable, and the public scroll methods must behave as now.

While an arrow is hovered and grip is held, Update calls ButtonUp or ButtonDown once per frame, and each of those moves the scrollbar value by Time.deltaTime. That makes the speed exactly one scrollbar range per second, from the first frame to the last. The summary above ButtonDown says as much: about one second covers the whole 0-1 range.

The trouble is that the scrollbar value is a fraction of the travel and not a distance. The more categories the strip holds, the more of them go by for the same fraction, so a fixed rate gets coarser as the content grows. A tracked controller makes this worse, because a deliberate short squeeze of the grip easily lasts a couple of tenths of a second, and that is already a fifth of the strip.

Simply lowering the rate would fix the short squeeze and spoil the long one, since crossing the strip would become tedious. A speed that depends on how long the grip has been held serves both: it starts low for nudges and climbs to the present rate for travel. I also considered scaling by the visible share of the strip through the scrollbar's size, but that rests on whatever drives that size being set up properly, and nothing here guarantees it. Hold time needs only what Update already has.

So I want three serialized values: a start speed, a full speed and the time it takes to get from one to the other. Speeds are in scrollbar ranges per second, the unit the current code uses implicitly. The defaults are 0.25, 1 and 1 second, which keeps the top speed where it is today. Field initializers should supply those values both to components created from code and to existing scene objects that have never stored them, so no prefab has to be touched for the feature to work.

Take a frame time of 0.02 seconds. Today the first frame of a squeeze moves the value by 0.02, and ten frames, or 0.2 seconds, move it by 0.2. With the ramp the first frame moves it by 0.25 times 0.02, which is 0.005, and the same ten frames add up to about 0.064. A short squeeze therefore covers roughly a third of the distance it does now.

For a long hold, one second moves the value by a full 1 today. With the ramp that first second gives about 0.62, after which the speed is 1 and the remainder follows at the old rate, so crossing the whole strip takes a little under 1.4 seconds. I think that is a fair price for the control gained at the beginning, and anyone who disagrees can shorten the ramp in the inspector.

The ramp needs a held time, and the important part is when it goes back to zero. Releasing grip while still on the arrow has to reset it, which calls for an else branch beside the grip check. That branch only runs while an arrow is hovered, so it misses a user who slides off the arrow with grip still down. Resetting in the OnEnter handlers of both arrows covers that case, because the next scroll can only begin after one of them fires. It also covers sliding straight from one arrow to the other, where a reset based on nothing being hovered could be skipped if exit and enter land between the same two updates.

That last case is worth a number. After a second of scrolling down, moving onto the up arrow with grip still held should give a first step of 0.005 upwards and not 0.02. This relies on OnEnter firing once per entry and not on every hovered frame, which its pairing with OnExit strongly suggests; it is probably so, but I should check it, since a repeating event would pin the speed at its start value.

Within a frame I compute the step before advancing the held time, so the first frame really uses the start speed. The held time advances once per frame no matter how many arrows are flagged, and both directions use the same step. The existing comment about the two steps cancelling out when both flags are set therefore stays true, and I leave it alone.

A ramp of zero deserves explicit handling. Dividing a held time of zero by a ramp of zero gives NaN, and that would end up in the scrollbar value. I treat a ramp of zero or less as no ramp and return the full speed at once. That doubles as the way to get today's feel back: zero ramp and a full speed of 1 yield the same 0.02 per frame as now. Past the end of the ramp Mathf.Lerp clamps its third argument, so a long hold never exceeds the full speed.

ButtonUp and ButtonDown are public, so something in a scene may be wired to them. The picker application I know of initialises this component, subscribes to its change event and reads or sets the current category, none of which involves scrolling. I keep both methods at their fixed step of Time.deltaTime and let Update use a private helper that all of them share. Making the public methods follow the ramp would be wrong, because an outside caller never advances the held time and would be stuck at the start speed. The summary should state that difference, and the header comment should mention the gradual start.

Tests should pin the observable steps: the first gripped frame moves by start speed times frame time, a hold beyond the ramp moves at full speed, and both releasing grip and entering an arrow bring the next step back to the start speed. One more case should set the ramp to zero and expect full speed immediately, with a finite value. A direct call to ButtonUp should still add exactly one frame time. Any existing test that measures grip scrolling over a few frames would need its expected distance revised, which still has to be checked.

@@ -3,9 +3,9 @@
  * any moved in from an optional outside container. It wires hover to a name panel and clicks to
  * selection, and the default button uses index -1 with a fixed label. Selecting a category moves a
  * marker transform onto the chosen button and raises OnCategoryChanged. While the up or down arrow
- * is hovered, holding grip on the tablet-side controller scrolls the strip. Update reads the
- * tablet device only while an arrow is hovered, and both that device and the hover handlers are
- * set up in Init.
+ * is hovered, holding grip on the tablet-side controller scrolls the strip, slowly at first and
+ * then faster until the full speed is reached. Update reads the tablet device only while an arrow
+ * is hovered, and both that device and the hover handlers are set up in Init.
  */
 using System;
 
@@ -47,6 +47,19 @@
         [Validator.Required, SerializeField]
         private Transform _selectedCategoryTransform;
 
+        // Both speeds are in scrollbar ranges per second: at 1, the whole strip takes one second.
+        [Tooltip("Scroll speed when the grip is first pressed on an arrow, in strips per second.")]
+        [Range(0f, 3f), SerializeField]
+        private float _scrollStartSpeed = 0.25f;
+
+        [Tooltip("Scroll speed once the grip has been held long enough, in strips per second.")]
+        [Range(0f, 3f), SerializeField]
+        private float _scrollFullSpeed = 1f;
+
+        [Tooltip("Seconds of holding needed to reach the full speed. 0 scrolls at full speed at once.")]
+        [Range(0f, 5f), SerializeField]
+        private float _scrollRampDuration = 1f;
+
         private bool _upHighlighted;
 
         private bool _downHighlighted;
@@ -54,6 +67,9 @@
         private UIAdvancedButton _currentCategory;
 
         private DeviceTablet _tabletDevice;
+
+        // Seconds the grip has been held for the current scroll.
+        private float _scrollHeldTime;
 
         public UIAdvancedButton currentCategory
         {
@@ -116,9 +132,19 @@
 
             _categoryNamePanel.SetActive(false);
 
-            _upButton.OnEnter += () => _upHighlighted = true;
+            // Entering an arrow restarts the speed ramp, even when the grip is already held or the
+            // pointer comes straight from the other arrow.
+            _upButton.OnEnter += () =>
+            {
+                _upHighlighted = true;
+                _scrollHeldTime = 0f;
+            };
             _upButton.OnExit += () => _upHighlighted = false;
-            _downButton.OnEnter += () => _downHighlighted = true;
+            _downButton.OnEnter += () =>
+            {
+                _downHighlighted = true;
+                _scrollHeldTime = 0f;
+            };
             _downButton.OnExit += () => _downHighlighted = false;
         }
 
@@ -141,15 +167,25 @@
                 // both flags are set, the two steps cancel out.
                 if (input.buttonPressed.Contains(ButtonID.GripButton))
                 {
+                    // The step is computed before the held time advances, so the first frame moves
+                    // at the start speed.
+                    float step = GetScrollSpeed() * Time.deltaTime;
+                    _scrollHeldTime += Time.deltaTime;
+
                     if (_upHighlighted)
                     {
-                        ButtonUp();
+                        ScrollBy(step);
                     }
 
                     if (_downHighlighted)
                     {
-                        ButtonDown();
+                        ScrollBy(-step);
                     }
+                }
+                else
+                {
+                    // Releasing the grip makes the next squeeze start slowly again.
+                    _scrollHeldTime = 0f;
                 }
             }
         }
@@ -206,16 +242,34 @@
 
         /// <summary>
         /// Moves the scrollbar by the frame time, so holding for about one second covers the whole
-        /// 0-1 range, which Scrollbar clamps.
+        /// 0-1 range, which Scrollbar clamps. This speed is fixed, as in ButtonUp; only the grip
+        /// scrolling in Update speeds up over time.
         /// </summary>
         public void ButtonDown()
         {
-            _categoryScrollBar.value -= Time.deltaTime;
+            ScrollBy(-Time.deltaTime);
         }
 
         public void ButtonUp()
         {
-            _categoryScrollBar.value += Time.deltaTime;
+            ScrollBy(Time.deltaTime);
+        }
+
+        private void ScrollBy(float step)
+        {
+            _categoryScrollBar.value += step;
+        }
+
+        private float GetScrollSpeed()
+        {
+            // Without a ramp the full speed applies at once, and there is nothing to divide by.
+            if (_scrollRampDuration <= 0f)
+            {
+                return _scrollFullSpeed;
+            }
+
+            // Lerp clamps its last argument, so the speed stays at full once the ramp is over.
+            return Mathf.Lerp(_scrollStartSpeed, _scrollFullSpeed, _scrollHeldTime / _scrollRampDuration);
         }
     }
 }
